The service tests claim that first-letter lookups ignore case, yet they only ever ask for lower-case "b". They never check that the letter lookups and the full list agree. An album left out of every letter, or listed under two letters, would go unnoticed. On the data-layer side, the read-back test cannot tell a freshly saved album from one left over in the store. Nothing checks the values `CreateAlbum` puts on an album before any save. The tests should cover all of this and stay independent of one another.

The test file has two groups. `ChinookEntitiesTests` saves album 6 through one `ChinookEntities` context, reads every album through a fresh context, and picks out AlbumId 6 with `Single`. It also checks that `CreateAlbum` with a null title throws `ConstraintException`. `EntitiesTests` starts the built program under mono for each test. It waits for the "Listening on" line, downloads one XML answer per path and collects the values of every element named Title. `AllListsEveryAlbumByTitle` compares the "All" answer with five titles. `FirstLetterIgnoresCaseAndMayMatchNothing` checks that "b" returns the two B albums and that "zz" returns nothing.

The name of that second test promises case-insensitivity, but the paths it sends are "b" and "zz", both lower case. A server that only matched lower-case letters would pass. The cheapest way to close that gap is to send "B" in the same call and require the answer to equal the answer for "b". The order of the answers follows the order of the paths, so the upper-case answer lands in `answers[2]`. The existing checks on `answers[0]` and `answers[1]` keep their indices.

A wider gap is that no test ties the letter answers to the full list. The helper can already fetch many paths from one server, so one test can ask for every first letter that occurs among the known titles. It can ask for each letter in lower case and again in upper case, and then check three things. Each letter's answer is non-empty. Every title in it starts with that letter, ignoring case. The upper-case answer equals the lower-case one. Then comes the strongest check: the lower-case answers, joined in letter order, must equal the full list exactly. Because the expected list is alphabetical and its titles all begin with distinct-enough letters, this rebuild only works if no album is missed and none appears under two letters.

To avoid writing the five titles twice, I move them from a local array in `AllListsEveryAlbumByTitle` into a static readonly field on `EntitiesTests`. The new test derives its letters from that field. I considered fetching "All" inside the new test and deriving the letters from the live answer. But `GetTitles` takes its paths before it starts the server, so that would need either a second server start or a reworked helper. Deriving the letters from the known titles keeps the helper unchanged. It also still pins down what the server must return, because the full list itself is asserted in its own test.

As a worked example, the titles give the letters "b", "f", "l" and "r". `Distinct` keeps first-seen order, so they come out in exactly that order. The paths sent are then "b", "f", "l", "r", "B", "F", "L", "R". The expected answers are: "Balls to the Wall" and "Big Ones" for b; "For Those About To Rock We Salute You" for f; "Let There Be Rock" for l; "Restless and Wild" for r. The same four lists come back for the upper-case paths. Joined, the first four give exactly the five titles of the full list in their listed order. Today only the b case is exercised, and only in lower case.

One edge case is the order within a letter. The existing test already requires "Balls to the Wall" before "Big Ones", so the server probably sorts by title within a letter as well. Requiring the joined answers to equal the full list therefore adds no new assumption about order. The new test uses port 18083, which is unused by the other two, so the servers never collide even if tests run side by side. `Assert.StartsWith` with `StringComparison.OrdinalIgnoreCase` handles the case check without lower-casing titles by hand.

On the data side, the read-back test would still pass if album 6 already sat in the store from an earlier run and the save had written something else. A fresh context opened before the save, asserting that no album has AlbumId 6, makes the read-back meaningful. It also turns a leftover row into a clear failure at the start rather than a confusing one at the save. It uses the same `Albums.ToList()` call the test already uses, with xUnit's `DoesNotContain` taking a predicate.

There is also no check that `CreateAlbum` puts its three arguments where they belong. A short test can create album 7 with a title and artist and assert `AlbumId`, `Title` and `ArtistId` without touching any context. This covers the success side of the same factory whose failure side `NullTitleIsRefused` covers. It needs no store, so it cannot interfere with the save test.

The header comment describes what each group checks, so it has to grow. It should mention the absence check before saving, the factory values, and the rule that the case-insensitive letter answers split the full list. No existing assertion is dropped or loosened, and no helper signature changes. The only shared change is that the five titles now live in one field that two service tests read.

@@ -1,8 +1,11 @@
 /*
  * Checks the Chinook data layer directly and the built web service end to end. The entity tests
- * save an album through one ChinookEntities context, read it back through a fresh one, and check
- * that a null title is refused. The service tests start the program under mono on a port given by
- * each test, read album titles from its XML answers, then kill it.
+ * check that an album is absent before it is saved through one ChinookEntities context, read it
+ * back through a fresh one, check that a created album keeps the values it was given and that a
+ * null title is refused. The service tests start the program under mono on a port given by each
+ * test, read album titles from its XML answers, then kill it. Besides the full list and single
+ * letters, they check that the first-letter answers, in either case, split the full list between
+ * them with every album under its own letter and none left out or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         [Fact]
         public void AddedAlbumIsReadBackThroughNewContext()
         {
+            using (ChinookEntities myEntities = new ChinookEntities())
+            {
+                // The album must not be in the store yet, so what is read back below can only come
+                // from this save and not from an earlier run.
+                Assert.DoesNotContain(myEntities.Albums.ToList(), albm => albm.AlbumId == 6);
+            }
             using (ChinookEntities myEntities = new ChinookEntities())
             {
                 myEntities.AddToAlbums(Album.CreateAlbum(6, "Jagged Little Pill", 4));
@@ -43,10 +52,22 @@
         {
             Assert.Throws<ConstraintException>(() => Album.CreateAlbum(7, null, 1));
         }
+
+        [Fact]
+        public void CreatedAlbumKeepsGivenValues()
+        {
+            // The album is added to no context, so its values are checked without any save.
+            Album album = Album.CreateAlbum(7, "Jagged Little Pill", 1);
+            Assert.Equal(7, album.AlbumId);
+            Assert.Equal("Jagged Little Pill", album.Title);
+            Assert.Equal(1, album.ArtistId);
+        }
     }
 
     public class EntitiesTests
     {
+        private static readonly string[] AlbumTitles = { "Balls to the Wall", "Big Ones", "For Those About To Rock We Salute You", "Let There Be Rock", "Restless and Wild" };
+
         private static List<string>[] GetTitles(int port, params string[] paths)
         {
             string baseAddress = "http://127.0.0.1:" + port + "/";
@@ -79,16 +100,34 @@
         [Fact]
         public void AllListsEveryAlbumByTitle()
         {
-            string[] titles = { "Balls to the Wall", "Big Ones", "For Those About To Rock We Salute You", "Let There Be Rock", "Restless and Wild" };
-            Assert.Equal(titles, GetTitles(18081, "All")[0]);
+            Assert.Equal(AlbumTitles, GetTitles(18081, "All")[0]);
         }
 
         [Fact]
         public void FirstLetterIgnoresCaseAndMayMatchNothing()
         {
-            List<string>[] answers = GetTitles(18082, "b", "zz");
+            List<string>[] answers = GetTitles(18082, "b", "zz", "B");
             Assert.Equal(new[] { "Balls to the Wall", "Big Ones" }, answers[0]);
             Assert.Empty(answers[1]);
+            Assert.Equal(answers[0], answers[2]);
+        }
+
+        [Fact]
+        public void FirstLettersSplitAllAlbumsInEitherCase()
+        {
+            // One path per distinct first letter, in lower case first and then the same letters in
+            // upper case, all fetched from one server.
+            string[] letters = AlbumTitles.Select(title => char.ToLowerInvariant(title[0]).ToString()).Distinct().ToArray();
+            List<string>[] answers = GetTitles(18083, letters.Concat(letters.Select(letter => letter.ToUpperInvariant())).ToArray());
+            for (int i = 0; i < letters.Length; i++)
+            {
+                Assert.NotEmpty(answers[i]);
+                Assert.All(answers[i], title => Assert.StartsWith(letters[i], title, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(answers[i], answers[i + letters.Length]);
+            }
+            // Taken letter by letter in alphabetical order, the answers rebuild the full list exactly,
+            // so no album is missed or listed under two letters.
+            Assert.Equal(AlbumTitles, answers.Take(letters.Length).SelectMany(answer => answer));
         }
     }
 }
